The status mapper cannot tell a caller where the date-time stamp is stored. Asking for the column behind DateTimeStamp gives null, just like a misspelled property, although the value lives in two columns, one for the date and one for the time. Nor can a caller learn which property those two columns belong to.

Callers should be able to get every column for any mapped property, with the date column before the time column, and get the owning property for any column. Unknown names should give an empty or null answer, and null names should be rejected. The existing single-column lookup must keep its present results.

The mapper translates entity property names to column codes through FieldMappings, and GetFieldMapping is a plain TryGetValue on that dictionary. This works as long as one property corresponds to one column. DateTimeStamp breaks that assumption: its value is split over TSDSTP and TSTSTP, and the comment on FieldMappings says outright that it therefore has no entry and a lookup for it returns null.

The trouble is that null already means something else. The comment in GetFieldMapping says a name with no mapping returns null, so a caller who asks for "DateTimeStamp" gets the same answer as one who asks for "DateTimeStmp". The first is a real property with real storage, the second is a typing mistake. Nothing in the result lets the caller tell them apart or find the two columns.

The other direction has the same hole. GetFields hands out TSDSTP and TSTSTP along with the other columns, and the comment there admits that neither code appears in either dictionary. Code that walks the list and wants to name the property behind each column finds nothing for those two, so it has to carry its own special case for a fact that belongs to the mapper.

This matters because the repository for this entity passes property names to GetFieldMapping and works with the column name it gets back. I infer that such names probably end up in filters or sort clauses, where a null column is of no use. What the repository should do with a two-column answer is a separate question; first the mapper has to be able to give one.

The tempting shortcut is to add DateTimeStamp to FieldMappings with TSDSTP as its value. I reject it because it is only half true. A caller filtering on the stamp would silently compare the date column and ignore the time, which is worse than getting null. It would also change what GetFieldMapping returns today. Joining both codes into one string such as "TSDSTP,TSTSTP" is no better, since every caller that treats the result as a single column would break.

Changing the return type of GetFieldMapping is out for a similar reason: the repository assigns the result to a string, and the class implements IDataMapper, which probably declares the method with that signature. So I leave that method as it is and put a second lookup, GetFieldMappings, beside it, returning a sequence of columns. The repository holds its mapper as a PRXStatusDataMapper, so it can reach a new public method without the interface changing.

The split itself needs one home. I add a small table, _splitFieldMappings, from property name to an array of columns, with DateTimeStamp as its only entry. It is private, static and read-only, because it describes a fixed fact about the columns and no instance has a reason to alter it. The class summary currently says each instance holds its own copies of both dictionaries and that nothing else is kept, so the summary needs a sentence about the shared table to remain true.

The order inside the array is deliberate: TSDSTP first, TSTSTP second. If someone sorts by the columns in the order given, the date has to lead, otherwise rows are ordered by time of day across different dates. GetFieldMappings promises this order in its description, so a caller may depend on it. The method copies the array into a new list, which means a caller who casts and changes the result cannot damage the table.

GetFieldMappings asks GetFieldMapping first and consults the split table only when that gives null. That way the ordinary properties have one source, and an entry that someone puts into the public FieldMappings dictionary is respected. It also means a null name is rejected in the one place that already does so, with the same exception and the same parameter name, and the later TryGetValue on the split table never receives a null key.

Two inputs show the difference. For "DateTimeStamp", GetFieldMapping returns null today and continues to; GetFieldMappings returns TSDSTP followed by TSTSTP. For "DateTimeStmp", GetFieldMapping also returns null, but GetFieldMappings returns an empty sequence. The two cases are now distinct, and a caller can loop over the result without checking for null first. For "Tax_ID" the new method gives a sequence holding just TSID.

For the opposite direction I add GetPropertyMapping. It looks in ReverseFieldMappings first, then scans the split table for an array containing the column. "TSTSTP" misses the dictionary, is found in the array under DateTimeStamp, and that name comes back; "TSDSTP" gives the same name. A code such as "TSXXXX" is in neither and yields null, matching how GetFieldMapping treats an unknown name. A null code throws ArgumentNullException, again in line with the sibling.

I do consider adding TSDSTP and TSTSTP to ReverseFieldMappings instead of scanning. It would be shorter, but that dictionary is public, and other code may enumerate it on the assumption that it mirrors FieldMappings one to one. Two codes pointing at the same property would break a reader who inverts it. A scan over a table with a single entry costs nothing worth measuring, and it keeps the split recorded once instead of in two places that could drift apart.

Several comments have to follow. The one in GetFields says the two codes appear in neither dictionary; with a third table present it should say where they do appear. The comment on FieldMappings should direct readers to the lookup that handles the stamp, and the file header should mention the split table next to its remark about the shared property. The column list that GetFields returns stays exactly as it is.

A test should pin the pair and its order for "DateTimeStamp", a single column for an ordinary property, an empty result for an unknown name, and ArgumentNullException for null in both new methods. It should also assert that GetFieldMapping still returns null for "DateTimeStamp", since that is the compatibility promise. The most valuable check is a round trip: for every column from GetFields, GetPropertyMapping gives a property, and GetFieldMappings for that property contains the column. That one catches a future column added to the list but forgotten in the tables.

@@ -4,7 +4,9 @@
  * per column to read it back, and BeginLoadData and EndLoadData can wrap those calls. The two
  * dictionaries translate between entity property names and column codes. Two numeric columns are
  * rounded on the way in, using the decimal places from the FieldDef that the injected delegate
- * returns. The separate date and time columns share one DateTimeStamp property.
+ * returns. The separate date and time columns share one DateTimeStamp property, which is recorded
+ * in a third table of split properties. GetFieldMappings and GetPropertyMapping take that table
+ * into account, while GetFieldMapping answers only for properties stored in a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
     /// <summary>
-    /// Each instance holds its own copies of both mapping dictionaries and the delegate. Nothing
+    /// Each instance holds its own copies of both public mapping dictionaries and the delegate.
+    /// The table of split properties is shared by all instances and is never changed. Nothing
     /// else is kept between calls, so the methods depend only on their arguments and the entity
     /// they are given.
     /// </summary>
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Entity property name to column code, read by GetFieldMapping. DateTimeStamp has no entry
-        /// because it is split over TSDSTP and TSTSTP, so a lookup for it returns null.
+        /// because it is split over TSDSTP and TSTSTP, so a lookup for it returns null. Use
+        /// GetFieldMappings to get the columns of any property, including DateTimeStamp.
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
         {
@@ -68,6 +72,16 @@
 
 
         /// <summary>
+        /// Entity property name to column codes, for properties stored in more than one column.
+        /// The most significant column comes first, so the date stands before the time.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _splitFieldMappings = new Dictionary<string, string[]>()
+        {
+            //   Entity            CrE
+            { "DateTimeStamp"   ,new string[] { "TSDSTP", "TSTSTP" } }
+        };
+
+        /// <summary>
         /// Constructor which injects the SmartData FieldDef delegate for mapping effects
         /// </summary>
         /// <param name="getFieldDefDelegate">Retrieves a FieldDef defined in SmartData based on the SmartData field name.</param>
@@ -103,8 +117,9 @@
         public IEnumerable<string> GetFields()
         {
             // Each call returns a new list, so a caller can change it without affecting later
-            // calls. The list contains TSDSTP and TSTSTP, which do not appear in either
-            // dictionary.
+            // calls. The list contains TSDSTP and TSTSTP, which do not appear in either public
+            // dictionary. They are held in _splitFieldMappings under DateTimeStamp, and
+            // GetPropertyMapping resolves them from there.
             return new List<string>
             {
                  "TSID"
@@ -285,5 +300,60 @@
             return fieldMapping;
         }
 
+        /// <summary>
+        /// Returns every column that stores the given property. Most properties give one column,
+        /// for example TSID for "Tax_ID". DateTimeStamp gives TSDSTP and then TSTSTP, so sorting
+        /// by the columns in the returned order sorts by date before time.
+        /// </summary>
+        /// <param name="propertyName">Entity property name, spelled as in FieldMappings.</param>
+        /// <returns>A new list on each call. It is empty when the property has no column.</returns>
+        public IEnumerable<string> GetFieldMappings(string propertyName)
+        {
+            List<string> names = new List<string>();
+            // GetFieldMapping rejects a null name with ArgumentNullException, so the name is
+            // known to be usable as a key below.
+            string fieldMapping = GetFieldMapping(propertyName);
+            if (fieldMapping != null)
+            {
+                names.Add(fieldMapping);
+                return names;
+            }
+            string[] splitFields;
+            if (_splitFieldMappings.TryGetValue(propertyName, out splitFields))
+            {
+                // The codes are copied, so a caller cannot change the shared table.
+                names.AddRange(splitFields);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entity property that a column belongs to. TSDSTP and TSTSTP both give
+        /// "DateTimeStamp".
+        /// </summary>
+        /// <param name="fieldName">Column code, for example one returned by GetFields.</param>
+        /// <returns>The property name, or null when the column is unknown.</returns>
+        public string GetPropertyMapping(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            string propertyName;
+            if (ReverseFieldMappings.TryGetValue(fieldName, out propertyName))
+            {
+                return propertyName;
+            }
+            // The column may be one part of a split property.
+            foreach (KeyValuePair<string, string[]> splitMapping in _splitFieldMappings)
+            {
+                if (Array.IndexOf(splitMapping.Value, fieldName) >= 0)
+                {
+                    return splitMapping.Key;
+                }
+            }
+            return null;
+        }
+
     }
 }
